Directory requests accept collections with empty entries in them. A create or update request can carry an attribute list in which one entry is null, and a details request can carry a Values list with null, empty or whitespace-only strings. The contracts declare nothing against this, so the bad entry passes contract validation and is left for later code to trip over.

Such requests should fail validation with a message naming the offending field. Leaving the collection out, or sending it with no entries, must stay valid, and responses should not be affected.

The request types for directories carry three collections: Attributes on ExistingDirectoryIdentityDTO, Attributes on NewDirectoryDTO, and Values on GetDirectoryDetailsDTO. Each is marked only with DataMember, which makes it part of the contract but says nothing about what may be inside it. A JSON body with a null between two proper attributes therefore becomes a Collection of AttributeDTO with a null element, and the contract raises no objection. The same goes for a Values list holding an empty string.

That is an awkward place to let bad input through. Whatever walks the collection next either dereferences the null or tries to use a blank string as if it meant something, and the caller then gets an error far from the real mistake. I take the strings in Values to be attribute names, probably, given that the property sits beside AttributeFlags on a details request; a blank one cannot select anything useful.

These contracts already state their input rules through data annotations: the Item of a request is marked Required. I want the new rule expressed the same way, so that it is checked wherever Required is checked. Required itself does not help here. It looks only at the property value, so a collection with a null element satisfies it, and it would also reject an omitted collection, which is legitimate today. None of the annotations that ship with the framework looks at the individual entries of a collection, so a small ValidationAttribute of our own, NoEmptyEntriesAttribute, is the natural fit.

The alternative is to implement IValidatableObject on the three types. That would repeat the same loop three times, and two of the types inherit from identity classes that may have validation of their own, which I would then have to avoid hiding. Filtering empty entries out silently in the setters is worse still: the caller would believe that an attribute had been sent when it had been dropped. One attribute placed on three properties keeps the rule in a single spot, and it can stay internal because nobody outside needs to apply it.

Concretely, take a details request whose Values holds "Title" and "". Under the present lines nothing on the property objects and both strings go on. With the new rule, the second entry is blank, IsValid returns false, and the message reads "The Values field must not contain empty entries." A create request whose Attributes holds one real AttributeDTO followed by null fails in the same way, with Attributes in the message. A Values holding only "Title" passes.

The boundary cases need care. An omitted collection arrives as null, and casting that to IEnumerable gives null, so it is treated as valid; a create call that sets only Location and Name, as existing client code does, has to keep working. An empty collection never enters the loop and is valid too. Whitespace-only strings count as empty, but the text check applies only to strings, so an AttributeDTO that exists is accepted whatever its content. Judging names and values inside an attribute is a separate matter, as are duplicates, and I leave both alone.

The attribute overrides the bool form of IsValid and hands its message template to the base constructor, so the framework fills in the field name and no validation context is needed. The collections remain plain data members with the same names and types, so the serialized shape does not change. The summary at the top of the file gains a sentence stating the rule, since that is where a reader learns what the requests accept.

Two things still have to be checked: that every host of these contracts runs annotation validation down into the nested Item, and that NewDirectoryDTOValidator does not then report the same null twice. Tests should pin down null, no entries, a null entry, "" and "   " in Values, plus a null entry in both Attributes collections, asserting the field name in the message as well as the failure.

@@ -4,9 +4,11 @@
  * reply. Copy and move also need a required Target. Create and update wrap their own identity
  * types, NewDirectoryDTO and ExistingDirectoryIdentityDTO, which carry an object type and plain
  * name-value attributes. The response side, DirectoryResponseDTO, returns the fuller
- * AttributeResponseDTO descriptions plus a parent reference.
+ * AttributeResponseDTO descriptions plus a parent reference. Collections sent in requests may be
+ * left out or have no entries, but must not contain empty entries.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -97,7 +99,11 @@
         [DataMember]
         public ObjectTypeIdentityDTO ObjectType { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Optional, but null entries are rejected.
+        /// </summary>
+        [DataMember]
+        [NoEmptyEntries]
         public Collection<AttributeDTO> Attributes { get; set; }
     }
 
@@ -114,7 +120,11 @@
         [DataMember]
         public WSAttributeFlags AttributeFlags { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Optional, but null and blank entries are rejected.
+        /// </summary>
+        [DataMember]
+        [NoEmptyEntries]
         public Collection<String> Values { get; set; }
     }
 
@@ -143,10 +153,43 @@
         [DataMember]
         public ObjectTypeIdentityDTO ObjectType { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Optional, but null entries are rejected.
+        /// </summary>
+        [DataMember]
+        [NoEmptyEntries]
         public Collection<AttributeDTO> Attributes { get; set; }
     }
 
+    /// <summary>
+    /// Rejects a collection that contains a null entry or a blank string. A collection that is left
+    /// out or has no entries is valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NoEmptyEntriesAttribute : ValidationAttribute
+    {
+        public NoEmptyEntriesAttribute()
+            : base("The {0} field must not contain empty entries.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var entries = value as IEnumerable;
+            if (entries == null)
+                return true;
+
+            foreach (var entry in entries)
+            {
+                var text = entry as string;
+                if (entry == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
     [DataContract]
     public class UpdateDirectoryDTO
     {
